The validate command checks only one package at a time. Point SOURCE at a folder of packages and it answers "Package does not exist", so checking a release folder means running the tool once per file. Let SOURCE also name a folder: check every .yymp, .yymps and .yympps file directly inside it, report each as valid or invalid, finish with a count, and succeed only if all pass. One broken package, even one that raises an error, must not stop the rest, and a folder without packages must fail. The help texts should mention folders. Results and output for a single file must stay as they are.

Execute reads SOURCE, and the only question it asks about the path is File.Exists. That call returns false for a directory, so a folder full of good packages gets the same "Package does not exist: " line as a mistyped name, and the result is false. The message is misleading there, because the path does exist; the command simply has no notion of more than one package.

The command is registered under VALIDATE and built with a parameterless constructor, so the natural way in is the argument it already has. I keep SOURCE as the single mandatory argument and widen what it accepts. A second argument for folders would force the question of what happens when both or neither are given, and since SOURCE is mandatory, a folder-only run would still have to fill it with something. A path already tells us which of the two it is.

The obstacle is the shape of Execute. It does three jobs in one body: it checks the path, handles one archive, and then deletes FormatsCommand.ConvRoot when cleanup is on. Wrapping a loop around all of that would run the deletion after every package. Since the deletion takes the whole of ConvRoot and not just one package's folder, I would rather it happened once, at the end. So I split the body at its existing seams: ValidateArchive for one package, CleanupConvRoot for the deletion, and Execute choosing between one archive and a folder before cleaning up.

The split also lets the code for a single archive stay as it stands. It starts from bSuccess being false, calls ProjectLoader.ExtractArchive, and ends with the result of SigningCommands.Manifest.VerifyManifest. What counts as a valid package must not depend on whether it was named directly or found in a folder, and having both routes go through the same method guarantees that. ExtractArchive takes src by reference and may replace it; inside ValidateArchive that only touches the method's own parameter, so the folder loop still reports the name it found.

Next is which files in a folder count. Passing every file to ExtractArchive and skipping whatever it rejects looks tempting, but then a damaged package could be skipped as though it were a readme, and the run would still pass. Choosing by extension avoids that: a file that calls itself a package has to prove it. I use .yymp, .yymps and .yympps, compared without regard to case. These match the package kinds the command handles, though whether ExtractArchive itself goes by extension still has to be checked.

I look only at files directly inside the folder. Descending into subfolders could pick up packages nested in working directories or old builds, and one of those failing would be confusing. The files are sorted by name ignoring case, because Directory.GetFiles promises no order and two runs over the same folder should print comparable output.

Take a folder drop holding a.yymp, which verifies, b.yymps, whose manifest does not, and notes.txt. Today the command prints "Package does not exist: drop" and returns false without opening anything. With the change it prints "Valid: a.yymp", then "Invalid: b.yymps", then "1 of 2 packages valid", and returns false, along with whatever the verification itself prints. The text file plays no part. If b.yymps verified too, the last line would read "2 of 2 packages valid" and the result would be true.

For a single file nothing changes. With SOURCE set to a.yymp, Directory.Exists is false and File.Exists is true, so ValidateArchive runs and its result is returned after cleanup, with no verdict line or count added. A path that is neither a file nor a folder still gets the existing message and an early false, before any cleanup. A null path behaves the same way, since both existence checks return false for null.

An empty folder, or one with no matching files, needs a deliberate answer. Starting from success and looking for failures would make it pass, which is the wrong answer for a release script pointed at the wrong directory. I print "No packages found in folder: " with the path and return false. Cleanup still runs in that case, as it does after any folder run that returns.

Exceptions are the other difference between one package and many. For a single file, an exception from unpacking or verification leaves Execute today, and I leave that alone. In a folder it would hide the verdict on every later package, so the loop catches it, prints the file name and message, and counts that package as invalid. The catch belongs in the folder loop and not in ValidateArchive, precisely so that the single-file route keeps its present behaviour.

Unpacking several archives in one run raises the question of collisions. pack.yymp and pack.yymps share the name pack once the extension is gone, but the parent folder carries a fresh Random.Shared.Next() for each call, so they land apart. The comment there speaks only of separate runs, and I widen it. Because cleanup waits for the end, all the unpacked packages sit on disk together for a while; I accept that in exchange for deleting the shared root only once.

Tests should pin the mixed folder with its two verdicts and count, an all-valid folder returning true, an empty folder returning false, an upper-case extension being picked up, and a package that throws followed by a good one that still gets its verdict. A single-file test should confirm that no verdict line or count appears. With CLEANUP set to "TRUE", ConvRoot should be gone after a folder run, whatever the result. The command description and the SOURCE text also need to mention folders, or nobody will find the feature.

@@ -5,6 +5,10 @@
  * passed to SigningCommands.Manifest.VerifyManifest. The result is true only when extraction and
  * verification both succeed. When the global CLEANUP flag is "TRUE", ConvRoot is deleted
  * afterwards either way.
+ *
+ * SOURCE may also name a folder. Every package directly inside it, chosen by file extension, is
+ * then checked in the same way, and the result is true only when there is at least one package
+ * and all of them pass.
  */
 using GMTool;
 using GMTool.Commands;
@@ -19,7 +23,7 @@
 {
    internal class ValidatePackageCommand : ICommand
    {
-      public string Description => "Validate a package";
+      public string Description => "Validate a package, or every package in a folder";
 
       public bool Parse(string[] _params)
       {
@@ -35,12 +39,59 @@
          string src = mArgs["SOURCE"].Value;
          bool cleanup = "TRUE" == GMTool.GMTool.GlobalArguments[GlobalArgs.CLEANUP].Value.ToUpper();
 
-         if (!File.Exists(src))
+         bool isFolder = Directory.Exists(src);
+         if (!isFolder && !File.Exists(src))
          {
             Console.WriteLine("Package does not exist: " + src);
             return Task.FromResult(false);
          }
 
+         bool bResult = isFolder ? ValidateFolder(src) : ValidateArchive(src);
+         CleanupConvRoot(cleanup);
+
+         return Task.FromResult(bResult);
+      }
+
+      // Checks each package directly inside the folder and reports on all of them, even after a
+      // failure. A folder without packages counts as a failure.
+      private static bool ValidateFolder(string folder)
+      {
+         string[] packages = Array.FindAll(Directory.GetFiles(folder), file => mPackageExtensions.Contains(Path.GetExtension(file)));
+         if (packages.Length == 0)
+         {
+            Console.WriteLine("No packages found in folder: " + folder);
+            return false;
+         }
+         Array.Sort(packages, StringComparer.OrdinalIgnoreCase);
+
+         int validCount = 0;
+         foreach (string package in packages)
+         {
+            string name = Path.GetFileName(package);
+            bool valid = false;
+            try
+            {
+               valid = ValidateArchive(package);
+            }
+            catch (Exception ex)
+            {
+               // One broken package must not hide the verdict on the others.
+               Console.WriteLine("ValidatePackage: {0} - {1}", name, ex.Message);
+            }
+
+            if (valid)
+            {
+               validCount++;
+            }
+            Console.WriteLine("{0}: {1}", valid ? "Valid" : "Invalid", name);
+         }
+
+         Console.WriteLine("{0} of {1} packages valid", validCount, packages.Length);
+         return validCount == packages.Length;
+      }
+
+      private static bool ValidateArchive(string src)
+      {
          bool bSuccess = false;
          // ExtractArchive takes src by reference and may replace it; the folder name and the
          // extraction below use the updated path.
@@ -51,8 +102,8 @@
          }
          else
          {
-            // The random number keeps runs in separate folders, and the last folder is the
-            // archive's name without its extension.
+            // The random number keeps runs, and packages of one run that share a name, in separate
+            // folders. The last folder is the archive's name without its extension.
             string extractionFolder = Path.Combine(FormatsCommand.ConvRoot, "package_" + Random.Shared.Next(), Path.GetFileNameWithoutExtension(src));
             if (!Directory.Exists(extractionFolder))
             {
@@ -78,6 +129,12 @@
                bSuccess = SigningCommands.Manifest.VerifyManifest(extractionFolder);
             }
          }
+
+         return bSuccess;
+      }
+
+      private static void CleanupConvRoot(bool cleanup)
+      {
          try
          {
             // Deletes all of ConvRoot, not only this run's folder. A failure here is logged and
@@ -92,13 +149,19 @@
             Console.WriteLine("ValidatePackage: Failed to cleanup - " + ex.Message);
             Console.WriteLine(ex.StackTrace);
          }
-
-         return Task.FromResult(bSuccess);
       }
 
       static readonly Dictionary<string, CommandArg> mArgs = new Dictionary<string, CommandArg>(StringComparer.OrdinalIgnoreCase)
       {
-         { "SOURCE", CommandArg.Mandatory("Path to Package") },
+         { "SOURCE", CommandArg.Mandatory("Path to Package, or to a folder of packages") },
+      };
+
+      // Files in a folder that are treated as packages.
+      static readonly HashSet<string> mPackageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+         ".yymp",
+         ".yymps",
+         ".yympps",
       };
    }
 }
